The shared entity test fixture binds a game manager that swallows every call and always answers "no". A test therefore cannot check that a player action finished the stage, saved or undid a turn, or asked to skip the enemies' turn. It also cannot steer the code down the paths where skipping is allowed or the stage is already complete. The fake should remember which calls arrived and in what order, and let a test choose its answers. The defaults must keep today's behaviour so that existing tests run unchanged.

The fixture's Init binds IGameManager to FakeGameManager with AsSingle. Every method of that fake has an empty body. SkipEnemiesTurn and CanSkipTurn return false, and isStageCompleted is hard-wired to false. Whatever the player, tiles or zombies do to the game manager during a test leaves no trace. Derived tests can check positions and tile state, but they cannot ask whether walking onto some tile completed the stage or whether a turn was saved.

The same shape also blocks the other direction. Any branch of game code that runs only when CanSkipTurn or SkipEnemiesTurn returns true, or when isStageCompleted is true, can never run under this fixture. Writing a second fake in each derived class would mean a second binding in each of them. Init already owns the binding, and it sits between PreInstall and PostInstall, where every binding has to live. Overriding it piecemeal is awkward.

So the fake itself needs to grow, and the fixture needs to hand the test the exact instance the container injects. Right now the test has no reference to it. It could call Container.Resolve<IGameManager>() after PostInstall and cast, but that puts a resolve-and-cast into every test. A cleaner route is to create the FakeGameManager in Init, keep it in a public gameManager field next to player, and bind IGameManager with FromInstance(gameManager).AsSingle(). Init already binds CameraController with FromInstance in the same way, so the pattern fits. Because Init runs before every test, each test gets a fresh fake with an empty log. Nothing leaks between tests, and no reset method is needed.

For recording, I weigh a counter per method against one ordered log of method names. Counters answer "how many times" but lose order. Order matters for questions like whether SaveTurn came before UndoLastTurn, or before StageCompleted. One private List<string> holds the names in call order, and a read-only view is exposed as calls. CallCount(name) and WasCalled(name) are derived from it, using Linq's Count, since System.Linq is already imported. Each interface method records nameof(itself), so renaming a method cannot leave a stale string behind in the fake. Tests can also pass nameof(FakeGameManager.SaveTurn) instead of a literal.

The list needs System.Collections.Generic, which the file does not import yet, so that import joins the others. IReadOnlyList lives in the same namespace.

For steering, three public bool fields are added: stageCompletedResult, skipEnemiesTurnResult and canSkipTurnResult. isStageCompleted returns the first, and SkipEnemiesTurn and CanSkipTurn return the other two after recording the call. All three default to false, exactly what the fake answers today. I leave isStageCompleted unrecorded: it is a property read, probably polled, and logging it would flood the call list with noise.

I also consider having StageCompleted flip stageCompletedResult to true, the way a real manager probably would. I decide against it. Existing tests may already drive the player onto tiles that trigger StageCompleted, and today isStageCompleted stays false afterwards. If it began returning true mid-test, code that checks it could stop early and change the outcome of tests that pass now. A test that wants that behaviour sets the field itself.

On top of the fake, the fixture gets two assertion helpers so derived tests do not each hand-roll messages. AssertGameManagerCalls(name, expected) compares CallCount against the expected number. On failure its message lists the whole call log, which shows what happened instead, not just that the count was off. AssertGameManagerCallOrder(params string[]) walks the log once and advances through the expected names whenever the next one appears. It then asserts that it reached the end. Other calls in between are ignored, so a test can pin "SaveTurn then StageCompleted" without spelling out every unrelated call. Both use NUnit's Assert, which the file already imports.

Here is a concrete example. Suppose the code under test calls SaveTurn, then SkipEnemiesTurn, then StageCompleted. Today all three do nothing, SkipEnemiesTurn yields false, and afterwards the test has nothing to inspect. With the new fake, calls holds SaveTurn, SkipEnemiesTurn, StageCompleted in that order. CallCount("StageCompleted") is 1 and WasCalled("UndoLastTurn") is false. AssertGameManagerCallOrder("SaveTurn", "StageCompleted") passes. AssertGameManagerCallOrder("StageCompleted", "SaveTurn") fails: it matches StageCompleted at the third entry and never finds a SaveTurn after it, so it stops at index 1 of 2. If the test first sets skipEnemiesTurnResult to true, the same SkipEnemiesTurn call now returns true and the caller takes its skip branch.

Edge cases remain. A method that is never called gives a count of 0, and AssertGameManagerCalls(name, 0) passes. An empty expected order trivially passes, because index 0 equals length 0. Repeated names in the expected order each need their own later occurrence in the log, which is the natural reading. One derived fixture overrides Init, and if that override probably skips base.Init, gameManager stays null there. That only matters once such a test uses the new helpers, and that still has to be checked before relying on them in that fixture.

The file's header comment calls the bound manager "a do-nothing game manager". That stops being true, so the comment changes to describe a recording fake and mentions the new assertion helpers. The comment over the binding explains why it now binds a known instance. Nothing else changes: tile creation, the reflection helpers, the other bindings and the declared signals are untouched. Existing callers that use CreateTile, CreateBreakableTile, Player_AddWaypoint, Player_Run and Player_RunAsObservable compile and behave as before.

A test for the new behaviour should pin three things. A fresh fixture starts with an empty calls log and all results false. Setting canSkipTurnResult makes CanSkipTurn return true and logs one CanSkipTurn entry. The order helper accepts a correct subsequence and rejects a reversed one. A gameplay test can then drive the player across tiles with Player_AddWaypoint and Player_Run and assert the expected manager calls, which is the point of the whole change.

@@ -1,11 +1,13 @@
 /*
  * Provides a shared Zenject test fixture for entity integration tests. A one-time setup loads
  * single prefabs for the player, tiles, UI, audio and icons. Before each test, setup spawns a
- * player and a main camera into the scene, then binds services, a do-nothing game manager and the
- * game's signals between PreInstall and PostInstall. Helpers let derived tests spawn tiles through
- * the container and drive the player's non-public waypoint methods by reflection.
+ * player and a main camera into the scene, then binds services, a recording fake game manager and
+ * the game's signals between PreInstall and PostInstall. Helpers let derived tests spawn tiles
+ * through the container, drive the player's non-public waypoint methods by reflection, and assert
+ * which game manager calls the player's actions caused and in what order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Entities.Human;
@@ -27,43 +29,82 @@
 
 	public Player player;
 
+	// The fake game manager bound for the current test; recreated in Init, so each test starts
+	// with an empty call log and default results.
+	public FakeGameManager gameManager;
+
 	public class FakeGameManager : IGameManager
 	{
-		public bool isStageCompleted => false;
+		// Answers given to the code under test; all default to false, matching a game whose
+		// stage is never completed and whose turns can never be skipped.
+		public bool stageCompletedResult;
+		public bool skipEnemiesTurnResult;
+		public bool canSkipTurnResult;
+
+		// Every method call in the order it happened, by method name.
+		private readonly List<string> callLog = new List<string>();
+		public IReadOnlyList<string> calls => callLog;
+
+		public bool isStageCompleted => stageCompletedResult;
 
 		#region [Class methods declarations]
 		public void QuitToMainMenu()
 		{
+			Record(nameof(QuitToMainMenu));
 		}
 
 		public void Restart()
 		{
+			Record(nameof(Restart));
 		}
 
 		public bool SkipEnemiesTurn()
 		{
-			return false;
+			Record(nameof(SkipEnemiesTurn));
+			return skipEnemiesTurnResult;
 		}
 
 		public void StageCompleted()
 		{
+			Record(nameof(StageCompleted));
 		}
 
 		public void SaveTurn()
 		{
+			Record(nameof(SaveTurn));
 		}
 
 		public void UndoLastTurn()
 		{
+			Record(nameof(UndoLastTurn));
 		}
 
 		public bool CanSkipTurn()
 		{
-			return false;
+			Record(nameof(CanSkipTurn));
+			return canSkipTurnResult;
 		}
 
 		public void ContinueToMainMenu()
 		{
+			Record(nameof(ContinueToMainMenu));
+		}
+		#endregion
+
+		#region [Call recording]
+		public int CallCount(string methodName)
+		{
+			return callLog.Count(c => c == methodName);
+		}
+
+		public bool WasCalled(string methodName)
+		{
+			return callLog.Contains(methodName);
+		}
+
+		private void Record(string methodName)
+		{
+			callLog.Add(methodName);
 		}
 		#endregion
 
@@ -99,7 +140,10 @@
 		// the container and injects the scene.
 		PreInstall();
 		Container.Bind<InGameUI>().FromComponentInNewPrefab(inGameUiPrefab).AsSingle().NonLazy();
-		Container.Bind<IGameManager>().To<FakeGameManager>().AsSingle();
+		// Bound to a known instance so tests can set its results and read its call log through
+		// gameManager instead of resolving it from the container.
+		gameManager = new FakeGameManager();
+		Container.Bind<IGameManager>().FromInstance(gameManager).AsSingle();
 		Container.Bind<MenuManager>().FromComponentInHierarchy().AsSingle();
 		Container.Bind<CameraController>().FromInstance(cameraController).AsSingle();
 		Container.Bind<Camera>().FromComponentInHierarchy().AsSingle();
@@ -151,4 +195,25 @@
 	{
 		return (IObservable<UniRx.Unit>)typeof(Player).GetMethod("RunWaypointActionsObservable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(player, null);
 	}
+
+	public void AssertGameManagerCalls(string methodName, int expected)
+	{
+		Assert.AreEqual(expected, gameManager.CallCount(methodName),
+			"Expected " + methodName + " to be called " + expected + " time(s); calls were: " + string.Join(", ", gameManager.calls));
+	}
+
+	public void AssertGameManagerCallOrder(params string[] expectedOrder)
+	{
+		// Checks that the names appear in this relative order; other calls in between are ignored.
+		int index = 0;
+		foreach (string call in gameManager.calls)
+		{
+			if (index < expectedOrder.Length && call == expectedOrder[index])
+			{
+				index++;
+			}
+		}
+		Assert.AreEqual(expectedOrder.Length, index,
+			"Expected calls in order: " + string.Join(", ", expectedOrder) + "; calls were: " + string.Join(", ", gameManager.calls));
+	}
 }
